The "keep screen on" setting only takes effect when the app starts. A user who switches it on or off in the Settings tab sees no change. The screen keeps its old behaviour until the app is closed and opened again. Rotating the device does not help either, because the activity is not recreated on rotation.

The setting should take effect as soon as it changes, in both directions, while the app is running. Other settings should behave exactly as they do now. Nothing else about startup, the tabs or the trial handling should change.

Today the window flag is set in one place only. OnPostCreate ends by calling SetKeepScreenOn. That method reads pref_keep_screen_on, with off as the default, and either adds or clears WindowManagerFlags.KeepScreenOn on the window. Nothing calls it again afterwards. The activity attribute lists Orientation and KeyboardHidden in ConfigurationChanges, so even a rotation does not rerun OnCreate or OnPostCreate. The flag chosen at launch therefore stays for the whole life of the activity.

The settings screen is one of the tabs of this same activity. Its intent is built from typeof(Settings) and hosted by the TabHost. So the user changes the preference while Main is still running and resumed, and Main never finds out.

Here is a concrete case. The preference is off at launch, so SetKeepScreenOn takes the else branch and clears the flag. The user opens the settings tab and ticks keep screen on. The stored value becomes true, but the window still has no KeepScreenOn flag, and the display dims on the normal timeout. With the change, the same action triggers a callback for the pref_keep_screen_on key. SetKeepScreenOn runs again, sees true and adds the flag at once. Unticking it clears the flag again straight away.

The fix that fits the platform is to listen for preference changes. ISharedPreferencesOnSharedPreferenceChangeListener lives in Android.Content, which the file already imports, so no new using is needed. Main already implements TabHost.IOnTabChangeListener in the same way, so adding a second interface to the class declaration matches the existing style.

I considered two other routes. One is re-reading the preference in OnTabChanged, which is currently empty. That would apply the setting only when the user leaves the settings tab, and it would depend on tab order. The other is re-reading it in OnResume. But Main is not paused while the user works inside its own settings tab, so OnResume would not fire at the moment that matters. The listener fires exactly when the value is written, which is what the task asks for.

I register the listener right after the existing SetKeepScreenOn call in OnPostCreate, so the initial state and the live updates start from the same point. I keep the ISharedPreferences instance in a field. That way OnDestroy can unregister from the same object it registered with, and then drop the field. The instance comes from GetDefaultSharedPreferences(this.Application), the same call SetKeepScreenOn and OnBackPressed use. The settings tab probably writes through the same default preferences file, so it should be the same cached object. The null check in OnDestroy covers the case where the activity is torn down before OnPostCreate ran.

The callback compares the key with GetString(Resource.String.pref_keep_screen_on) and ignores everything else. I use C# string equality, so a null key, which newer Android versions send when preferences are cleared, simply falls through to the return. Other settings need no live handling:
- pref_confirm_close is already read fresh on every back press.
- pref_default_tab only matters at launch.
- The cache settings are handled by CacheManager at startup.

Limiting the listener to one key keeps the change narrow.

The listener can be invoked on the thread that committed the edit. Window flags should only be touched on the UI thread, so the callback goes through RunOnUiThread. That is the same mechanism TrialTimeoutTriggerElapsed already uses for its UI work. SetKeepScreenOn itself stays as it is, because it already handles both branches. Only its summary comment needs updating: it now runs at launch and again on each change. The file header also gets a sentence about this new behaviour.

I leave the trial timer, the registration manager and the tab setup alone. OnDestroy only unregisters the listener and then calls base.OnDestroy. No existing behaviour depends on the activity lacking an OnDestroy override. The one caller starts the activity with StartActivity(typeof(Main)), and that still works the same way, because the public surface only gains an interface method.

A test should start Main with the preference off and confirm that the window attributes lack KeepScreenOn. It should then commit true through the default shared preferences editor and confirm the flag is present after the UI thread runs, then commit false and confirm it is gone. A second case should change an unrelated key such as pref_confirm_close and check that the flag does not change. A third should destroy the activity and check that a later commit does not invoke the callback.

@@ -3,7 +3,8 @@
  * OnCreate builds the tabs, fixes their height on normal-size screens, picks the start tab from
  * shared preferences and clears the caches CacheManager reports as due. OnPostCreate records the
  * launch time. For an unregistered copy it also starts a one-shot timer that hides the tabs and
- * ends the app, and a RegistrationManager that is kept only until it finishes.
+ * ends the app, and a RegistrationManager that is kept only until it finishes. The keep-screen-on
+ * setting is applied at launch and again whenever it changes, until the activity is destroyed.
  */
 using System;
 using System.Runtime;
@@ -31,10 +32,16 @@
     /// them, so the tabs and timer set up in OnCreate and OnPostCreate survive a rotation.
     /// </summary>
     [Activity(Label = "EFB-HD", Theme="@android:style/Theme.NoTitleBar", ConfigurationChanges= ConfigChanges.Orientation | ConfigChanges.KeyboardHidden)]
-	public class Main : TabActivity, TabHost.IOnTabChangeListener
+	public class Main : TabActivity, TabHost.IOnTabChangeListener, ISharedPreferencesOnSharedPreferenceChangeListener
     {
 		//application launch date/time
 		public DateTime AppLaunchDateTime { get; set; }
+
+		/// <summary>
+		/// Preferences the change listener is registered with, kept so OnDestroy can unregister
+		/// from the same instance. Null before OnPostCreate and after OnDestroy.
+		/// </summary>
+		ISharedPreferences watchedPreferences;
 
 		//registration stuff
 		System.Timers.Timer trialTimoutTrigger;
@@ -164,6 +171,22 @@
 			base.OnPostCreate (savedInstanceState);
 
 			SetKeepScreenOn();
+
+			//follow setting changes made on the settings tab while the app runs
+			watchedPreferences = PreferenceManager.GetDefaultSharedPreferences(this.Application);
+			watchedPreferences.RegisterOnSharedPreferenceChangeListener(this);
+		}
+
+		protected override void OnDestroy()
+		{
+			//stop following setting changes
+			if (watchedPreferences != null)
+			{
+				watchedPreferences.UnregisterOnSharedPreferenceChangeListener(this);
+				watchedPreferences = null;
+			}
+
+			base.OnDestroy();
 		}
 
 		/// <summary>
@@ -239,7 +262,7 @@
 
 		/// <summary>
 		/// Both branches are needed so the window flag matches the current pref_keep_screen_on
-		/// value, which defaults to off.
+		/// value, which defaults to off. Runs at launch and again each time that setting changes.
 		/// </summary>
 		void SetKeepScreenOn ()
 		{
@@ -251,6 +274,22 @@
 				Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
 		}
 
+		/// <summary>
+		/// Re-applies the keep-screen-on flag as soon as pref_keep_screen_on changes, so the
+		/// setting takes effect without restarting. Other keys are ignored.
+		/// </summary>
+		public void OnSharedPreferenceChanged(ISharedPreferences sharedPreferences, string key)
+		{
+			//only the keep screen on setting is applied live
+			if (key != GetString(Resource.String.pref_keep_screen_on))
+				return;
+
+			//window flags must be changed on the UI thread
+			RunOnUiThread (delegate {
+				SetKeepScreenOn();
+			});
+		}
+
 		#region registration hooks
 
 		/// <summary>
